Editing or deleting a panel member by a plid that matches no row currently looks exactly like success, because both stored procedures finish normally although nothing was changed. If someone else has already removed the row, the caller never learns that the work was lost. Both procedures should fail with a clear error that gives the plid and says nothing was updated or deleted. Matching plids must behave as before.

Both procedures run a single statement keyed by plid inside a try block and a transaction, then go straight on to commit. SQL Server does not treat an UPDATE or DELETE that matches zero rows as an error, so nothing separates a real change from no change. The summaries above the two methods even state this as the behaviour. For a lookup that would be harmless, but here the caller names one specific row and expects it to change, so a stale plid silently loses the request.

Take a panel table that holds plid 41 but not 99. Under the present lines, sp_ServicePanelEdit with plid 99, panelid 5 and servid 12 updates nothing, commits an empty transaction and returns without error, and sp_ServicePanelDelete with 99 does the same. Under the new lines the edit raises "No panel row has plid 99, so nothing was updated." and the delete raises "No panel row has plid 99, so nothing was deleted." With plid 41 both still reach the commit as they do today.

I test @@rowcount immediately after the statement, because any later statement could overwrite it. Looking the row up first would cost a second read and leave a gap in which another session could remove it, whereas the row count describes the very statement that ran. Returning a count or a status code is also possible, but a caller that does not read it would go on treating the miss as success. A raiserror at severity 16 inside the try block moves control to the catch block that opens just after it, so the commit is skipped. That catch probably rolls back and passes the message on to the caller, which is what I rely on and should confirm when trying this out.

Saving an edit with unchanged values stays fine, since the row count covers matched rows and not only rows whose values differ. Should several rows ever share a plid, the count is above zero and nothing new happens. A null plid matches no row, so it now fails too. The visible difference is in repeated deletes: the second delete of the same plid becomes an error, where it used to pass quietly. Any client that retries deletes blindly still has to be checked for that. The two summaries must change as well, because they promise that a miss is no error.

The controllers that rebuild these procedures call DropProc before the create methods, so running them again is enough to put the new bodies in place, and the C# signatures stay as they are. A test should call each procedure with an unknown plid and expect the error with that number in its text, then edit an existing row to its own values and delete it once without error. A second delete of that row should fail.

@@ -366,7 +366,8 @@
 
         /// <summary>
         /// Creates sp_ServicePanelEdit, which sets a new panel id and service id on the row with
-        /// the given plid. A plid that matches no row updates nothing and raises no error.
+        /// the given plid. A plid that matches no row updates nothing, and the procedure raises an
+        /// error that names the plid.
         /// </summary>
         public void ServicePanelEdit()
         {
@@ -378,6 +379,13 @@
             strSql.Append("  begin try  ");
             strSql.Append(" begin transaction  ");
             strSql.Append(" update panel set panelid=@panelid, servid=@servid where plid=@plid  ");
+            // An UPDATE that matches no row is not an error to SQL Server, so the row count is
+            // checked right after it, before another statement can reset it. It counts matched
+            // rows, so saving a row with the values it already has still succeeds.
+            strSql.Append(" if @@rowcount=0 ");
+            strSql.Append(" begin ");
+            strSql.Append(" raiserror('No panel row has plid %d, so nothing was updated.',16,1,@plid) ");
+            strSql.Append(" end ");
             strSql.Append(" commit transaction ");
             strSql.Append(" end try  ");
             strSql.Append(" begin catch  ");
@@ -403,7 +411,8 @@
 
         /// <summary>
         /// Creates sp_ServicePanelDelete, which removes the member row keyed by plid. As with the
-        /// edit, a plid that matches no row deletes nothing and is not an error.
+        /// edit, a plid that matches no row raises an error that names the plid, so deleting the
+        /// same row a second time fails.
         /// </summary>
         public void ServicePanelDelete()
         {
@@ -415,6 +424,12 @@
             strSql.Append("  begin try  ");
             strSql.Append(" begin transaction  ");
             strSql.Append(" delete from panel where plid=@plid ");
+            // A DELETE that matches no row is not an error to SQL Server either. Raising one here
+            // skips the commit and tells the caller that the row was already gone.
+            strSql.Append(" if @@rowcount=0 ");
+            strSql.Append(" begin ");
+            strSql.Append(" raiserror('No panel row has plid %d, so nothing was deleted.',16,1,@plid) ");
+            strSql.Append(" end ");
             strSql.Append(" commit transaction ");
             strSql.Append(" end try  ");
             strSql.Append(" begin catch  ");
